Every avatar, colour and ready input searches the whole local player list to find the player by id. These handlers run on each button press for every local player, so lookup should be near constant time while keeping results and published events unchanged.

Every public entry point that acts on one player goes through `FindPlayer`: `ResetSelection`, `ToggleReady`, and `ChangeAvatar` and `ChangeColor` behind the four Next/Previous methods. `FindPlayer` reads `m_LocalPlayerService.Players` and compares `PlayerId` entry by entry until it finds a match. Input handling calls these on every press, so each press costs a scan of the list plus the indexer calls on the reactive collection. The roster changes rarely, but lookups happen all the time.

I want an id-to-player dictionary that fills lazily inside `FindPlayer`. On a hit, the method returns the cached `LocalPlayerInfo` straight away. On a miss, it runs the same linear scan as today and stores whatever it finds. I am not filling the map in the `OnPlayerAdded` handler. That would make `ResetSelection` publish for a player that the handler reports even when `Players` does not hold it, which the current code never does. Lazy filling also keeps the service working when callers use it without calling `Initialize` first, as tests that resolve the service directly may do. The empty `OnPlayerRemoved` subscription is where invalidation belongs. The removed item is probably a `LocalPlayerInfo` like the added one, so I read `p.PlayerId` there. I drop the entry only if it refers to that same object, so a replacement that reuses the id and was cached first is not evicted.

Edge cases: an unknown id still returns null after a full scan and caches nothing, so callers return without publishing, as they do now. Because the entries are the same objects held in `Players`, in-place changes to `IsReady`, `AvatarIndex` and `ColorIndex` stay visible through either path. `Dictionary` needs the System.Collections.Generic import.

For example, with players 0, 1 and 2, `NextAvatar(2)` today walks three entries on every press. With the map, the first press walks three entries and stores player 2, and later presses do a single hash lookup. `AvatarIndex` wraps exactly as before, e.g. with AvatarCount 4 it goes from 3 to 0. A test should remove player 2 and then call `ToggleReady(2)`, and check that nothing is published. It should also add a new player with id 2 and check that the new object is the one changed.

@@ -6,6 +6,7 @@
  * and colour changes are refused, and changes step through the configured counts with wrap-around.
  */
 using System;
+using System.Collections.Generic;
 using MaskAttack.Core.Model;
 using UniRx;
 using Zenject;
@@ -26,6 +27,9 @@
         
         private readonly Subject<LocalPlayerInfo> m_OnPlayerSelectionChanged = new();
         private readonly CompositeDisposable m_Disposables = new();
+        
+        // Filled lazily by FindPlayer so input handlers avoid scanning the player list each press.
+        private readonly Dictionary<int, LocalPlayerInfo> m_PlayersById = new();
 
         public PlayerSelectionService_MainImpl(ILocalPlayerService localPlayerService, PlayerSelectionConfig config) {
             m_LocalPlayerService = localPlayerService;
@@ -38,7 +42,10 @@
                 ResetSelection(p.PlayerId);
             }).AddTo(m_Disposables);
             
+            // Drop the cached entry only if it still refers to the removed player object.
             m_LocalPlayerService.OnPlayerRemoved.Subscribe(p => {
+                if (m_PlayersById.TryGetValue(p.PlayerId, out var cached) && ReferenceEquals(cached, p))
+                    m_PlayersById.Remove(p.PlayerId);
             }).AddTo(m_Disposables);
 
             // Also resets players already in the list at Initialize, not only those reported
@@ -147,14 +154,19 @@
         }
 
         /// <summary>
-        /// Linear search by id. A missing id yields null, and every caller then returns without
-        /// publishing.
+        /// Cached lookup by id, falling back to a linear search that caches what it finds. A missing
+        /// id yields null, and every caller then returns without publishing.
         /// </summary>
         private LocalPlayerInfo FindPlayer(int playerId) {
+            if (m_PlayersById.TryGetValue(playerId, out var cached))
+                return cached;
+
             var players = m_LocalPlayerService.Players;
             for (int i = 0; i < players.Count; i++) {
-                if (players[i].PlayerId == playerId)
+                if (players[i].PlayerId == playerId) {
+                    m_PlayersById[playerId] = players[i];
                     return players[i];
+                }
             }
 
             return null;
